When login or a purchase fails on this platform, nothing in the log says which step broke or which value was missing; there is only a bare exception. Please make failures while preparing the login post and while reading the server order id identify themselves in the log, and warn when the order id comes back empty. Login content must not be logged, and callers must still get the same exceptions.

LoginPlat does three things that can fail in a row: it looks up "message" in loginDict, decodes it with JsonParse.decode, and copies every other key of the dictionary from the decoded data into the form. None of them says anything when it goes wrong. A loginDict that was never filled, a truncated message and a missing field all end as an exception from the same few lines, and on a device build the stack trace probably carries no line numbers. GetRechargeVO has the same weakness in its first statement: orderData defaults to null, yet it is indexed with "orderId" straight away, so a call without an order and an order without that key are hard to tell apart.

For login I keep a short description of the current step and wrap the whole body in one try block, so a single catch can report where it stopped. Separate try blocks around the lookup, the decode and the field copy would give the same information with much more nesting. The catch logs and then uses a bare throw, so whoever calls LoginPlat gets the same exception as today. Returning quietly after logging would be wrong, because the login request could then go out with fields missing.

The obvious shortcut is to print the message itself, but it carries the login credential, so I log only its length, plus the field name and the exception type. The exception's own text stays out of my line too, since a parser may quote its input there. A length is still enough to spot an empty or cut-off message. If the message is null, the length reads as null instead of causing a second failure inside the diagnostics.

Suppose the cached message is the ten characters {"lpsust": and nothing more. Today the decode probably throws and that is all there is. With the change the same exception still leaves the method, preceded by an error containing "login failed while decoding the login message, length 10" and the exception type. For GetRechargeVO, a null orderData gives a bare NullReferenceException today; afterwards the log also says that orderId cannot be read and that the order data is missing. An order whose orderId is "" passes through silently now and still passes through, but with a warning. I do not turn that case into a failure, because this work is about visibility and payment behaviour should not shift.

A test should pin down that a null orderData still raises NullReferenceException and logs one error, that an empty orderId logs a warning without throwing, and that a valid order logs nothing from these checks. On the login side it should feed a broken message and a message lacking a forwarded field, check that the two log lines name different steps, and confirm that no part of the message text shows up in what this method logs. A good login should fill the form as before and stay quiet.

@@ -49,11 +49,22 @@
 				
 				public void LoginPlat (WWWForm form)
 				{
-						JsonData jsonData = JsonParse.decode (loginDict ["message"]);
-						foreach(string s in loginDict.Keys) {
-								if (!s.Equals ("message")) {
-										form.AddField (loginDict [s], jsonData [s].GetType<string> ());
+						string step = "reading the cached login message";
+						try {
+								string message = loginDict ["message"];
+								// The message carries the login credential, so only its length is logged.
+								step = "decoding the login message, length " +
+										(message == null ? "null" : message.Length.ToString ());
+								JsonData jsonData = JsonParse.decode (message);
+								foreach(string s in loginDict.Keys) {
+										if (!s.Equals ("message")) {
+												step = "forwarding the login field " + s;
+												form.AddField (loginDict [s], jsonData [s].GetType<string> ());
+										}
 								}
+						} catch (System.Exception e) {
+								Debug.LogError (PlatFormID + ": login failed while " + step + ", " + e.GetType ().Name);
+								throw;
 						}
 				}
 				/// <summary>
@@ -85,7 +96,18 @@
 			
 				public allSdk.IPlatform GetRechargeVO (RechargeVO goods, LitJson.JsonData orderData = null)
 				{
-						string outOrderNo = orderData ["orderId"].GetType<string> ();
+						string outOrderNo;
+						try {
+								outOrderNo = orderData ["orderId"].GetType<string> ();
+						} catch (System.Exception e) {
+								Debug.LogError (PlatFormID + ": cannot read orderId, the order data is " +
+										(orderData == null ? "missing" : "present") + ", " + e.GetType ().Name);
+								throw;
+						}
+						// An empty order id is still passed on, the warning only makes it visible.
+						if (string.IsNullOrEmpty (outOrderNo)) {
+								Debug.LogWarning (PlatFormID + ": the server order has an empty orderId");
+						}
 						// The order differs from the other branches: the user Uid comes first,
 						// then the server id, then the game name, for example 1001,3,name.
 						string extendInfo = 	UserModel.Instance.Uid + "," +
